The rule that decides whether a spawned token becomes a mug is written out twice in SpawnToken, once for colourless mugs and once for coloured ones. A later change to the limit or the chance can easily reach only one copy. The flag createColorlessMug is also set for coloured mugs, so its name misleads. Please state the rule once and make the method read honestly. Spawning must stay exactly as it is: the same order of rolls, the same odds, limits and colours, and the same updates to the spawned counts.

SpawnToken decides between a colourless mug, a coloured mug and an ordinary token. For each kind of mug it asks three questions: is spawning allowed, is the limit either 0 or still above PlatesSpawned, and does a random number between 0 and 1 land at or below SpawningChance. Those three questions stand in full twice, nested three levels deep each time, and differ only in which settings they read.

That duplication is the real weakness. Nothing ties the two copies together, so somebody who adjusts how the limit works, or how the chance compares, has to notice the second copy by eye. The nesting makes this harder, because the coloured half sits one level deeper under an unbraced if and does not line up with the colourless half.

The second problem is the name createColorlessMug. It is set to true in the coloured branch as well, and the present code needs a comment there to explain that the flag marks both kinds. What the flag actually selects is CreateMug over CreateToken. A name that says only that makes the comment unnecessary, so I call it createMug and drop the explanation.

The shared part is a pure decision plus one random draw, so I put it in a private static method, RollMug, that takes the four values it needs and returns a bool. It has no access to the context, which makes it plain that it neither changes the counts nor creates anything. The callers keep what differs between them: the colour of the mug and the particular Replace call.

I considered passing a settings object instead of four values. The two settings are read through different properties, and the coloured one also carries ColorWeights, so they are probably two unrelated generated component types. A common interface would mean touching their declarations for the sake of one private method. Plain values keep the work inside this class. The price is a call with four arguments, which I accept because there are only two such calls.

I also considered folding the two Replace calls together. They are different methods with different argument lists, since the coloured one takes ColorWeights in the middle. Joining them would need delegates or a switch on the kind of mug, and that would be harder to read than two short calls. The duplication worth removing is the rule, not the writing back of each component.

The parameter types need some care. PlatesSpawned and PlatesSpawnedLimit are compared with each other and with 0, and one is incremented by 1, so int is the natural reading. SpawningChance is compared with a float from Random.Range, so it is probably a float. Compilation settles both points at once. Should the chance turn out to be a double, the parameter has to follow it rather than be narrowed by a cast.

The limit test turns from a condition to proceed into a condition to stop. Today a roll goes ahead when the limit equals 0 or the spawned count is below the limit. The inverse is a limit other than 0 together with a count at or above it, and that is what RollMug rejects. Even a negative limit behaves alike: with a limit of -1 and a count of 0, the present condition fails on both sides, and the new one returns false.

The order of random draws matters, because every draw advances Unity's shared generator. At present no number is drawn when spawning is not allowed or when the limit is reached, and the early returns in RollMug keep that. The coloured roll still happens only after the colourless one fails. On a coloured success the colour is still picked after the roll and before the count is raised, so a fixed seed gives the same sequence.

Take colourless settings with spawning allowed, a chance of 0.25, a count of 3 and a limit of 3, and coloured settings with spawning allowed, a chance of 1, a count of 0 and a limit of 0. Today the colourless limit test fails because 3 is neither 0 nor below 3, so nothing is drawn. The coloured test passes on the limit of 0, any draw is at or below 1, and a coloured mug results with the count raised to 1. Under the new lines the first RollMug returns false on 3 >= 3, the second returns true, and the outcome is the same coloured mug and the same count of 1.

Now lower the colourless count to 2. If the draw is 0.2, both versions raise the count to 3, leave the colour at TokenColorId.None and never look at the coloured settings. If the draw is 0.6, both versions leave the colourless count at 2 and go on to the coloured roll. The explicit assignment of None in the colourless branch changes nothing today, since the variable already starts as None, so I leave it out.

Each branch holds its settings in a local variable, which shortens the lines considerably. The local is used only up to the Replace call, whose arguments are evaluated before the call begins, so a component swapped or recycled by Replace cannot affect what is passed. I read the coloured settings inside the if on createMug rather than at the top of the method. That way they are still not touched when a colourless mug has already been chosen, just as today.

The summary on SpawnToken currently spells out the conditions of each roll. With the rule living in RollMug, I move that explanation there, along with the remark that a chance of 1 always yields a mug, and let the summary keep the order of the two kinds and the raising of PlatesSpawned. Otherwise the rule would be stated once in code but twice in prose. For the rest of the program nothing changes: GameBoardSystems creates the system with its contexts, and everything I touch is private to the class.

A test should pin down the edges of the rule for both kinds of mug. Spawning switched off gives no mug even at a chance of 1. A limit of 0 never blocks, and a count equal to the limit does. With both kinds allowed at a chance of 1, only the colourless count rises, by exactly 1. With only coloured mugs allowed, the coloured count rises instead and ColorWeights comes through the Replace call intact. Comparing the spawned results for a fixed random seed before and after would also guard the order of the draws.

@@ -84,65 +84,46 @@
     }
 
     /// <summary>
-    /// Colourless mugs are rolled first, and coloured mugs only if that roll fails. Each roll needs
-    /// spawning allowed and either a limit of 0, meaning unlimited, or fewer mugs spawned than the
-    /// limit. A success raises PlatesSpawned through Replace, so the count carries over to later
-    /// calls.
+    /// Colourless mugs are rolled first, and coloured mugs only if that roll fails. Both kinds go
+    /// through RollMug with their own settings. A success raises PlatesSpawned through Replace, so
+    /// the count carries over to later calls.
     /// </summary>
     private void SpawnToken(IntVector2 targetPos, int spawnHight, float additionalHightOfSpawn)
     {
-        bool createColorlessMug = false;
+        bool createMug = false;
         TokenColorId colorOfMugToSpawn = TokenColorId.None;
 
 
-        if (gameContext.colorlessMugsSpawningSettings.SpawningAllowed)
+        var colorlessMugs = gameContext.colorlessMugsSpawningSettings;
+        if (RollMug(colorlessMugs.SpawningAllowed, colorlessMugs.SpawningChance,
+            colorlessMugs.PlatesSpawned, colorlessMugs.PlatesSpawnedLimit))
         {
-            if (gameContext.colorlessMugsSpawningSettings.PlatesSpawnedLimit == 0 ||
-                gameContext.colorlessMugsSpawningSettings.PlatesSpawned <
-                gameContext.colorlessMugsSpawningSettings.PlatesSpawnedLimit)
+            createMug = true;
+            gameContext.ReplaceColorlessMugsSpawningSettings(
+                colorlessMugs.SpawningAllowed,
+                colorlessMugs.SpawningChance,
+                colorlessMugs.PlatesSpawned + 1,
+                colorlessMugs.PlatesSpawnedLimit);
+        }
+
+        if (!createMug)
+        {
+            var coloredMugs = gameContext.coloredMugsSpawningSettings;
+            if (RollMug(coloredMugs.SpawningAllowed, coloredMugs.SpawningChance,
+                coloredMugs.PlatesSpawned, coloredMugs.PlatesSpawnedLimit))
             {
-                // A roll at or below SpawningChance succeeds, so a chance of 1 always yields a mug
-                // when spawning is allowed.
-                float chance = Random.Range(0f, 1f);
-                if (chance <= gameContext.colorlessMugsSpawningSettings.SpawningChance)
-                {
-                    createColorlessMug = true;
-                    colorOfMugToSpawn = TokenColorId.None;
-                    gameContext.ReplaceColorlessMugsSpawningSettings(
-                        gameContext.colorlessMugsSpawningSettings.SpawningAllowed,
-                        gameContext.colorlessMugsSpawningSettings.SpawningChance,
-                        gameContext.colorlessMugsSpawningSettings.PlatesSpawned + 1,
-                        gameContext.colorlessMugsSpawningSettings.PlatesSpawnedLimit);
-                }
+                createMug = true;
+                colorOfMugToSpawn = GameExtensions.GetRandomTokenColorFromAllowedColors(coloredMugs.ColorWeights);
+                gameContext.ReplaceColoredMugsSpawningSettings(
+                    coloredMugs.SpawningAllowed,
+                    coloredMugs.SpawningChance,
+                    coloredMugs.ColorWeights,
+                    coloredMugs.PlatesSpawned + 1,
+                    coloredMugs.PlatesSpawnedLimit);
             }
         }
 
-        if (!createColorlessMug)
-            if (gameContext.coloredMugsSpawningSettings.SpawningAllowed)
-            {
-                if (gameContext.coloredMugsSpawningSettings.PlatesSpawnedLimit == 0 ||
-                    gameContext.coloredMugsSpawningSettings.PlatesSpawned <
-                    gameContext.coloredMugsSpawningSettings.PlatesSpawnedLimit)
-                {
-                    float chance = Random.Range(0f, 1f);
-                    if (chance <= gameContext.coloredMugsSpawningSettings.SpawningChance)
-                    {
-                        // The same flag marks coloured mugs too. It picks CreateMug over
-                        // CreateToken below, with the colour drawn from ColorWeights.
-                        createColorlessMug = true;
-                        colorOfMugToSpawn = GameExtensions.GetRandomTokenColorFromAllowedColors(gameContext
-                            .coloredMugsSpawningSettings.ColorWeights);
-                        gameContext.ReplaceColoredMugsSpawningSettings(
-                            gameContext.coloredMugsSpawningSettings.SpawningAllowed,
-                            gameContext.coloredMugsSpawningSettings.SpawningChance,
-                            gameContext.coloredMugsSpawningSettings.ColorWeights,
-                            gameContext.coloredMugsSpawningSettings.PlatesSpawned + 1,
-                            gameContext.coloredMugsSpawningSettings.PlatesSpawnedLimit);
-                    }
-                }
-            }
-
-        var token = createColorlessMug
+        var token = createMug
             ? gameContext.CreateMug(targetPos.x, targetPos.y, colorOfMugToSpawn)
             : gameContext.CreateToken(targetPos.x, targetPos.y,
                 GameExtensions.GetRandomTokenColorFromAllowedColors(gameContext.allowedColors.AllowedColors));
@@ -153,6 +134,22 @@
         token.AddFalling(0);
         token.AddFallingIteration(new IntVector2(token.position.Pos.x, spawnHight));
         token.AddAdditionalHeightOnSpawn(additionalHightOfSpawn);
+    }
+
+    /// <summary>
+    /// Decides whether a mug of one kind is spawned. Spawning must be allowed, and the limit must be
+    /// 0, meaning unlimited, or above the number of mugs already spawned. No random number is drawn
+    /// when either condition fails.
+    /// </summary>
+    private static bool RollMug(bool spawningAllowed, float spawningChance, int platesSpawned,
+        int platesSpawnedLimit)
+    {
+        if (!spawningAllowed)
+            return false;
+        if (platesSpawnedLimit != 0 && platesSpawned >= platesSpawnedLimit)
+            return false;
+        // A roll at or below spawningChance succeeds, so a chance of 1 always yields a mug here.
+        return Random.Range(0f, 1f) <= spawningChance;
     }
 
     /// <summary>
